Every termination test in the directory job suite sends exactly one user per request. The shared helper can only build a single target, and the bulk CSV test deliberately puts each row in its own profile group. Nothing checks that a request with several users gives each of them a result and acts on all of them. Nothing checks what happens when one target in such a request does not exist, or that the plain-LDAP refusal covers multi-user requests too. Bulk CSV and multi-select termination depend on this, so it should be covered.

The termination tests other than the bulk CSV one all go through one private helper, `Terminate`. It takes an execution mode, a termination mode, a config and a single `userDn`. It builds a `TerminationRequest` whose `Targets` is a one-element collection holding a `TerminationTarget` named "Test user". The disable-and-move test, the delete test and the plain-LDAP refusal test all pass one DN. The only assertion on per-target results is `dryRun.TargetResults[0].StepResults`, which looks at the first and only entry.

The bulk CSV test is the one place that looks like a multi-user run. Its CSV is built so that ann falls back to the default profile and bob names "Delete Immediately". `BuildRequests` therefore produces two groups of one row each, and both titles read "1 row(s)". So the path where the execution service walks a list of targets is never exercised with more than one element. It is also the path the app relies on when a CSV has many rows under one profile. A regression that processed only the first target, or reported one result for the whole request, would pass the whole suite.

First I make the helper accept any number of DNs. I change its last parameter to `params string[] userDns` and build `Targets` with a collection-expression spread over `userDns.Select(...)`. Each target keeps the same "Test user" display name. Existing calls like `Terminate(ExecutionMode.Live, TerminationMode.DeleteImmediately, TerminationConfig.CreateDefault(), userDn)` still compile unchanged. They still produce a request with exactly one target, named "Test user", with `DistinguishedName` equal to `userDn`. A call with `annDn, bobDn` produces two targets in that order.

I use a spread rather than a hand-built list because the file already uses collection expressions for `Targets`. That way the code does not depend on whether the property is a list, an array or a read-only interface. `Select` is already used throughout the file, so no import is needed.

I considered a second helper that takes a list, next to the old one. Two helpers with near-identical bodies invite drift, though, and `params` keeps every current call site untouched. I also considered building requests inline in each new test. That would repeat the request shape five times and hide the point of each test.

With the helper in place, the first new case covers disable-and-move with two users in a Staff OU and a Disabled OU configured. The job title replacement is switched on so that something user-visible changes besides the location. The dry run must report `Success` and two entries in `TargetResults`. For each target, every step other than "Disable Account" must be a dry-run skip, which mirrors the single-user test's rule. Both original DNs must still exist, and ann's title must still be "Analyst".

The live run must again report `Success` and two results. For both "ann" and "bob", the entry at `CN=<tag><name>,<disabled>` must have the ACCOUNTDISABLE bit set and the title "Former employee". Neither original DN may remain. Checking both users, not just that something moved, is the part that catches a service that stops after the first target.

The second case is the delete path with two targets plus a third user who is not in the request. After a live run, the result must be `Success` with two target results. Both named users must be gone, and the bystander must still exist. The bystander guards against a delete that somehow works on the OU rather than on the listed DNs.

The third case is a failure inside a multi-target request. I build a DN under the test's root OU for a user that is never created. I put it first, before a real user, and run a live delete. I assert that the overall status is not `Success` and that the activity entry's `StatusDisplay` is not "Success". A run with a failed target must not be logged as clean.

I also expect `TargetResults` to hold two entries and the real user to be deleted. That pins down that one bad target does not stop the rest. Putting the missing target first matters. If it came last, a service that aborts on the first error would still have deleted the real user, and the test would prove nothing. I assert only "not Success" rather than a specific failure value. The test states the behaviour the app needs, not how the enum models it.

The plain-LDAP refusal test gets sharper rather than looser. I keep the existing single-target assertion as it is. I create a second user and add a refusal check for a live delete naming both users. The final existence assertion stays and is joined by one for the second user. The point is that the LDAPS guard applies to the request as a whole, so neither of two targets is touched over a read-only connection. I use DeleteImmediately for both calls so the only reason to throw is the connection mode. A disable-and-move with a default config could plausibly fail on the missing Disabled OU instead.

The last case is bulk CSV where both rows name "Delete Immediately". After `ResolveAsync`, `BuildRequests` must yield exactly one request, checked with `Assert.Single`, and that request must carry two targets. Executing it and building the entry with `isBulkCsv: true` and the target count must give the title "Bulk CSV Termination - Delete Immediately - 2 row(s) - Dry Run".

As in the existing bulk test, the saved config's execution mode applies, which that test documents as Dry Run. So both users must still exist afterwards, every row must have a non-empty `Outcome` after `ApplyResult`, and the result must hold two target results. This is the counterpart of the existing two-group test: that one proves rows split by profile, and this one proves rows with the same profile stay together.

I count results with LINQ's `Count()` rather than a property. The existing code only shows that `TargetResults` can be indexed, not whether it is a list or an array. `request.Targets.Count` is already used as a property in the bulk test, so I keep that form there. Each new test sets up its own OUs and users under `_directory.RootOu` with the test's `Tag`, so they clean up through the existing `Dispose`. None of them touches saved config, so no try/finally restore is needed, unlike the startup cleanup test.

@@ -145,6 +145,42 @@
     }
 
     [Fact]
+    public async Task Terminate_DisableAndMove_SeveralTargets_MovesEveryUser()
+    {
+        var staff = _directory.CreateOu("Staff", _directory.RootOu);
+        var disabled = _directory.CreateOu("Disabled", _directory.RootOu);
+        var annDn = _directory.CreateUser(staff, $"{_directory.Tag}ann", attributes: ("title", "Analyst"));
+        var bobDn = _directory.CreateUser(staff, $"{_directory.Tag}bob", attributes: ("title", "Engineer"));
+        await StandInDirectory.ConnectAsync(useLdaps: true);
+        var config = TerminationConfig.CreateDefault();
+        config.DisabledOu = disabled;
+        config.EnableJobTitleUpdate = true;
+        config.ReplacementJobTitle = "Former employee";
+
+        var dryRun = await Terminate(ExecutionMode.DryRun, TerminationMode.DisableAndMove, config, annDn, bobDn);
+
+        // A dry run still reports one result per target, and neither user moves.
+        Assert.Equal(ExecutionResultStatus.Success, dryRun.Status);
+        Assert.Equal(2, dryRun.TargetResults.Count());
+        Assert.All(dryRun.TargetResults, target => Assert.All(target.StepResults.Where(step => step.StepName != "Disable Account"), step => Assert.True(step.IsDryRunSkipped, step.StepName)));
+        Assert.True(_directory.Exists(annDn) && _directory.Exists(bobDn));
+        Assert.Equal("Analyst", _directory.Read(annDn, "title"));
+
+        var live = await Terminate(ExecutionMode.Live, TerminationMode.DisableAndMove, config, annDn, bobDn);
+
+        // Every target is handled, not only the first one.
+        Assert.Equal(ExecutionResultStatus.Success, live.Status);
+        Assert.Equal(2, live.TargetResults.Count());
+        foreach (var name in new[] { "ann", "bob" })
+        {
+            var movedDn = $"CN={_directory.Tag}{name},{disabled}";
+            Assert.Equal(2, int.Parse(_directory.Read(movedDn, "userAccountControl")!) & 2);
+            Assert.Equal("Former employee", _directory.Read(movedDn, "title"));
+        }
+        Assert.False(_directory.Exists(annDn) || _directory.Exists(bobDn));
+    }
+
+    [Fact]
     public async Task Terminate_DeleteImmediately_RemovesTheUser()
     {
         var userDn = _directory.CreateUser(_directory.RootOu, $"{_directory.Tag}del");
@@ -157,16 +193,55 @@
     }
 
     [Fact]
+    public async Task Terminate_DeleteImmediately_SeveralTargets_RemovesOnlyThoseUsers()
+    {
+        var firstDn = _directory.CreateUser(_directory.RootOu, $"{_directory.Tag}del1");
+        var secondDn = _directory.CreateUser(_directory.RootOu, $"{_directory.Tag}del2");
+        var bystanderDn = _directory.CreateUser(_directory.RootOu, $"{_directory.Tag}keep");
+        await StandInDirectory.ConnectAsync(useLdaps: true);
+
+        var result = await Terminate(ExecutionMode.Live, TerminationMode.DeleteImmediately, TerminationConfig.CreateDefault(), firstDn, secondDn);
+
+        Assert.Equal(ExecutionResultStatus.Success, result.Status);
+        Assert.Equal(2, result.TargetResults.Count());
+        Assert.False(_directory.Exists(firstDn) || _directory.Exists(secondDn));
+        // A user in the same OU but not in the request stays.
+        Assert.True(_directory.Exists(bystanderDn));
+    }
+
+    [Fact]
     public async Task LiveChanges_OverPlainLdap_AreRefused()
     {
         var userDn = _directory.CreateUser(_directory.RootOu, $"{_directory.Tag}safe");
+        var otherDn = _directory.CreateUser(_directory.RootOu, $"{_directory.Tag}safe2");
         await StandInDirectory.ConnectAsync(useLdaps: false);
 
         // Live changes over plain LDAP throw InvalidOperationException for both termination and
-        // cleanup, and the user stays.
+        // cleanup, and the users stay.
         await Assert.ThrowsAsync<InvalidOperationException>(() => Terminate(ExecutionMode.Live, TerminationMode.DeleteImmediately, TerminationConfig.CreateDefault(), userDn));
+        // A request with several targets is refused as a whole, before any of them is touched.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Terminate(ExecutionMode.Live, TerminationMode.DeleteImmediately, TerminationConfig.CreateDefault(), userDn, otherDn));
         await Assert.ThrowsAsync<InvalidOperationException>(() => AppServiceFactory.CleanupExecutionService.ExecuteAsync(new CleanupRequest { ExecutionMode = ExecutionMode.Live }));
         Assert.True(_directory.Exists(userDn));
+        Assert.True(_directory.Exists(otherDn));
+    }
+
+    [Fact]
+    public async Task Terminate_MissingTarget_FailsWithoutStoppingTheOtherTargets()
+    {
+        var userDn = _directory.CreateUser(_directory.RootOu, $"{_directory.Tag}real");
+        // Never created, so the directory has no entry at this DN.
+        var missingDn = $"CN={_directory.Tag}ghost,{_directory.RootOu}";
+        await StandInDirectory.ConnectAsync(useLdaps: true);
+
+        var result = await Terminate(ExecutionMode.Live, TerminationMode.DeleteImmediately, TerminationConfig.CreateDefault(), missingDn, userDn);
+
+        // The missing target comes first, so the real user is only deleted if the run goes on past
+        // the failure. The overall status and the activity entry must still not claim success.
+        Assert.NotEqual(ExecutionResultStatus.Success, result.Status);
+        Assert.NotEqual("Success", ExecutionActivityEntryFactory.CreateTerminationEntry(result).StatusDisplay);
+        Assert.Equal(2, result.TargetResults.Count());
+        Assert.False(_directory.Exists(userDn));
     }
 
     [Fact]
@@ -272,13 +347,37 @@
         Assert.Equal("544", _directory.Read(annDn, "userAccountControl"));
     }
 
-    private static Task<TerminationExecutionResult> Terminate(ExecutionMode executionMode, TerminationMode mode, TerminationConfig config, string userDn) =>
+    [Fact]
+    public async Task BulkCsv_RowsSharingAProfile_RunAsOneRequest()
+    {
+        var annDn = _directory.CreateUser(_directory.RootOu, $"{_directory.Tag}ann");
+        var bobDn = _directory.CreateUser(_directory.RootOu, $"{_directory.Tag}bob");
+        await StandInDirectory.ConnectAsync(useLdaps: true);
+        var rows = BulkTerminationCsvService.Parse($"UserPrincipalName,Profile\n{_directory.Tag}ann@adterm.test,Delete Immediately\n{_directory.Tag}bob@adterm.test,Delete Immediately\n");
+
+        await BulkTerminationCsvService.ResolveAsync(rows, AppServiceFactory.DirectoryUserSearchService);
+        // Both rows name the same profile, so they form a single group with two targets.
+        var request = Assert.Single(BulkTerminationCsvService.BuildRequests(rows));
+        Assert.Equal(2, request.Targets.Count);
+        var result = await AppServiceFactory.TerminationExecutionService.ExecuteAsync(request);
+        BulkTerminationCsvService.ApplyResult(rows, result);
+        var entry = ExecutionActivityEntryFactory.CreateTerminationEntry(result, isBulkCsv: true, isRetry: false, request.Targets.Count);
+
+        // The saved config's execution mode still applies, so the group runs as Dry Run.
+        Assert.Equal("Bulk CSV Termination - Delete Immediately - 2 row(s) - Dry Run", entry.Title);
+        Assert.Equal(2, result.TargetResults.Count());
+        Assert.All(rows, row => Assert.NotEmpty(row.Outcome));
+        Assert.True(_directory.Exists(annDn) && _directory.Exists(bobDn));
+    }
+
+    // Each DN becomes one target, in the order given, so a request can carry several users.
+    private static Task<TerminationExecutionResult> Terminate(ExecutionMode executionMode, TerminationMode mode, TerminationConfig config, params string[] userDns) =>
         AppServiceFactory.TerminationExecutionService.ExecuteAsync(new TerminationRequest
         {
             ExecutionMode = executionMode,
             Mode = mode,
             Configuration = config,
-            Targets = [new TerminationTarget { DisplayName = "Test user", DistinguishedName = userDn }]
+            Targets = [.. userDns.Select(userDn => new TerminationTarget { DisplayName = "Test user", DistinguishedName = userDn })]
         });
 
     /// <summary>
